When a value's declared type and its runtime type point to different traversal shapes, the graph walk silently does something unexpected. A field declared as object that holds an array or list is walked through its fields, not its items, and an interface-typed field holding a class is reported but never walked. Debug builds should say so when this happens, so missing edits can be traced. Traversal behaviour must stay the same.

TraversalContext.TraverseValue picks its branch from `declType`, the declared type of the wrapper, but reads members and collection info from the runtime type of `type`, the value itself. The comment above the branches admits the mismatch. A field declared `object` that holds a `List<int>` takes the object branch and is walked through the list's own fields. A value whose declared type is neither a class nor an array nor an IList, such as an interface like `IEnumerable<int>`, is only handed to the operation and never walked. Both choices are deliberate, but nothing reports when they happen. A caller whose operation never sees the items of an `object`-typed array has no clue why.

Changing the branch to use the runtime type would alter which values get walked and written back, and that is a behaviour change this task does not ask for. So I only want a diagnostic, and it should cost nothing in release builds. A static helper marked `[System.Diagnostics.Conditional( "DEBUG" )]` fits. The compiler drops its call sites outside DEBUG, so the per-frame path stays as it is. I write `System.Diagnostics` out in full instead of importing it. The file already writes `System.Collections.IList` out in full, and this also avoids any clash with another `Debug` type in scope. Output goes to `System.Diagnostics.Debug.WriteLine`, which reaches whatever trace listeners the host attaches.

The helper recomputes the same "is list" test the branches use for the declared side. On the runtime side it checks `IsArray` or `instance is IList`. It reports two cases. The first is a class-declared, non-list value whose runtime value is a list or array. The second is a non-class, non-list declaration whose runtime value is a reference type. Boxed structs under a struct or `Nullable<>` declaration have value-type runtime types, so they stay silent, because not walking them is the documented intent for structs. Strings are classes and not lists, so under a class declaration they never trigger a message. The call sits right after the `type == null` early return. Null values and values stopped by the operation are therefore skipped, and a shared instance other than a string is reported at most once per traversal, because the visited check runs earlier.

Take a field declared `object` holding `new int[]{1,2}`. Today the object branch asks for the editable members of `int[]`, and the items 1 and 2 are never offered to the operation. In a DEBUG build the walk is the same, but it also writes "EditableObjectGraph: value declared as System.Object holds collection System.Int32[]; walking its fields, not its items." Now take a field declared `IEnumerable<int>` holding a `List<int>`. Today it is reported once and not walked. In DEBUG the same happens, plus a line saying it is reported but not walked. A plain `int` field or a `List<int>` declared as `List<int>` produces no output.

A test should run a DEBUG build with a listener attached, check that exactly these two cases produce messages, and check that the sequence of operation calls and write-backs is the same as without the listener.

@@ -125,6 +125,30 @@
 				mVisitedValues.Clear();
 			}
 			
+			/// <summary>
+			/// Debug-only report for values whose runtime shape is not what the declared type
+			/// selects: a class-declared value holding an array or IList is walked through its
+			/// fields rather than its items, and a non-class, non-IList declaration holding a
+			/// reference type is reported to the operation but never walked.
+			/// </summary>
+			[System.Diagnostics.Conditional( "DEBUG" )]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static void ReportShapeMismatch( Type declType, object instance )
+			{
+				Type runtimeType = instance.GetType();
+				bool runtimeIsList = runtimeType.IsArray || instance is System.Collections.IList;
+				bool declIsList = declType.IsArray || typeof(System.Collections.IList).IsAssignableFrom( declType );
+
+				if ( declType.IsClass && !declIsList && runtimeIsList )
+				{
+					System.Diagnostics.Debug.WriteLine( $"EditableObjectGraph: value declared as {declType} holds collection {runtimeType}; walking its fields, not its items." );
+				}
+				else if ( !declType.IsClass && !declIsList && !runtimeType.IsValueType )
+				{
+					System.Diagnostics.Debug.WriteLine( $"EditableObjectGraph: value declared as {declType} holds {runtimeType}; it is reported but not walked." );
+				}
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void TraverseValue(EditableValue value, Func<EditableValue, Type, object, bool> operation)
 			{
@@ -150,6 +174,9 @@
 				// a null value has nothing to traverse into
 				if ( type == null )
 					return;
+
+				// debug builds note values whose runtime shape differs from the branch chosen below
+				ReportShapeMismatch( declType, type );
 
 				// The branch is picked by the declared type, but members and collection info come
 				// from the runtime type. For example, a field declared as object that holds a
